The soft panel summary page runs the variables of all services together in one list, and the commands of all services together in another. Nothing shows where one service ends and the next begins, so on a panel with several services related entries cannot be told from unrelated ones. Each list should show a clear visual break, a gap with a line across it, wherever the rows of another service start. Services without entries must not cause extra breaks, no break belongs above the first row, and a list fed by only one service should look as it does today.

The summary page builds each of its two lists by running SelectMany over SoftPanelServices and copying the outcome with ToList. The order follows the services, so rows of one service do sit next to each other, but the adapter receives only a flat list of variables or commands. The moment the flattening happens, the knowledge of which row opens a new service is gone, and nothing on the page brings it back.

That matters because the grouping is the useful part of a panel with several services. A reader who sees five variables in a row has no way to tell that the first three belong together and the last two to something else. The information is still at hand where the lists are built, since the services are being walked right there, so this is the natural place to keep hold of it.

The most obvious wish would be a heading with the service's name. I do not want to go that way here, because these lines only show that a service has Pvars and Commands, and I would be assuming a displayable name. A heading would also become an extra item in the adapter, which is typed to a single view model per list and uses one holder factory, so both adapters would need a mixed item type and a second layout. A visual break gives the reader the grouping without disturbing any of that.

RecyclerView already has a hook for exactly this: an ItemDecoration can reserve space around a row and draw in it. The rows, the bind methods and the adapter positions all stay what they are, and the break needs no new layout resource and no localized text. I write one small decoration and use it for both lists, since the need is identical and only the row counts differ.

The decoration needs just one input from the data, the number of rows per service in order. I take it with Count() over the same Pvars or Commands sequences that SelectMany flattens, so the counts and the rows follow the same order. A running total then gives the position of each service's first row, and I collect those positions in a set. Because ToList hands the adapter a copy, later changes to a service's own collection do not reach that list, and the positions computed at the same time keep matching it.

Take services with 3 and 2 variables. At present that gives five rows, positions 0 to 4, with no mark between position 2 and position 3. With the decoration the running total is 0 at the first service, which records nothing, and 3 at the second, which records position 3. The fourth row therefore gets the gap and the line above it, and the other four rows get a zero offset.

Empty services are the case most likely to go wrong. With counts 3, 0 and 2, the empty service has no first row of its own, so I record a position only when the count is above zero; the last service then records 3, and there is one break, not two. With counts 0 and 2 the total is still 0 when the second service is reached, so nothing is recorded and the list does not open with a stray line. A single service of any size never records a position, so its list keeps its present look.

For the look I choose a gap of 16 density-independent pixels with a line one such pixel thick through its middle. On a screen of density 2 that is a gap of 32 pixels and a stroke of 2, so a row whose top is at 500 gets its line at 484. The gap carries most of the meaning, and the line makes sure it is not mistaken for ordinary spacing. A plain mid grey should be readable on light and dark backgrounds alike, though it is still worth a look against the actual theme. The line respects the list's left and right padding, so it spans the same width as the area the rows can occupy.

Drawing has to work from the rows currently attached to the list, not from all positions, because RecyclerView only holds the children near the screen. For each child I ask the list for its adapter position and draw only if that position opens a service. During a data change the list can answer that a child has no position, which is reported as -1; the set never contains that value, so such a child simply gets no break.

One difference from the existing setup calls needs care. SetAdapter replaces whatever was there, while AddItemDecoration adds to what is there. The page loads asynchronously, so its lists can probably be filled more than once on the same view, and then a second decoration would double the gap. I keep the current decoration for each list in a field and remove it before adding a new one. If the list itself has been recreated in the meantime, removing a decoration it never had changes nothing on it, so one path covers both situations.

The overview comment at the top says the two lists merge every service's entries, which remains true, but it should also mention the break, since that is now part of how the merged list reads. The file also needs the graphics namespace for the canvas, paint and rectangle types, and the generic collections namespace for the set.

A test should pin the positions down before anything visual: counts 3 and 2 give a break at 3 only, 3, 0 and 2 give the same, 0 and 2 give none, and a lone 5 gives none. On a device I would check that variables and commands break independently when their counts differ, that the line stays in its gap while scrolling and when a long description expands, and that returning to the page does not widen the gaps.

@@ -4,11 +4,14 @@
  * view model from them. The lists are filled in OnCreateView when the view model is already
  * initialized. Otherwise OnResume starts an asynchronous load and fills them once it succeeds.
  * Both lists merge the entries of every service into one list and share one row layout; they
- * differ only in how a row is bound.
+ * differ only in how a row is bound. A gap with a line across it marks the place in a list where
+ * the rows of another service begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +35,10 @@
 
         SoftPanelSummaryViewModel _viewModel;
 
+        // The breaks currently added to each list, kept so that filling a list again replaces them.
+        ServiceBreakDecoration _pvarBreaks;
+        ServiceBreakDecoration _commandBreaks;
+
         public static SoftDeviceSummaryFragment NewInstance(string json, string configService)
         {
             var bundle = new Bundle();
@@ -113,12 +120,31 @@
             pvarList.SetAdapter(new ObservableRecyclerAdapter<PvarDefViewModel, CachingViewHolder>(
                     _viewModel.SoftPanelServices.SelectMany(service => service.Pvars).ToList(), PvarBindViewHolder)
                 .SetViewHolderFactory(CreateItemHolder));
+            SetServiceBreaks(pvarList, ref _pvarBreaks,
+                _viewModel.SoftPanelServices.Select(service => service.Pvars.Count()));
 
             var commandList = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.service_command_list_view);
             commandList.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
             commandList.SetAdapter(new ObservableRecyclerAdapter<CommandDefViewModel, CachingViewHolder>(
                     _viewModel.SoftPanelServices.SelectMany(service => service.Commands).ToList(), CommandBindViewHolder)
                 .SetViewHolderFactory(CreateItemHolder));
+            SetServiceBreaks(commandList, ref _commandBreaks,
+                _viewModel.SoftPanelServices.Select(service => service.Commands.Count()));
+        }
+
+        /// <summary>
+        /// Marks the service boundaries in a list. rowCounts holds the number of rows of each
+        /// service, in the order in which the list shows them.
+        /// </summary>
+        void SetServiceBreaks(Android.Support.V7.Widget.RecyclerView list, ref ServiceBreakDecoration current, IEnumerable<int> rowCounts)
+        {
+            // Decorations add up, unlike adapters, so the previous one has to go first.
+            if (current != null)
+            {
+                list.RemoveItemDecoration(current);
+            }
+            current = new ServiceBreakDecoration(rowCounts, Context.Resources.DisplayMetrics.Density);
+            list.AddItemDecoration(current);
         }
 
         /// <summary>
@@ -165,5 +191,59 @@
                 desc.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Leaves a gap with a line across it above the first row of each service, except at the
+        /// top of the list.
+        /// </summary>
+        class ServiceBreakDecoration : Android.Support.V7.Widget.RecyclerView.ItemDecoration
+        {
+            const int GapDp = 16;
+
+            readonly HashSet<int> _breakPositions = new HashSet<int>();
+            readonly Paint _linePaint;
+            readonly int _gap;
+
+            public ServiceBreakDecoration(IEnumerable<int> rowCounts, float density)
+            {
+                _gap = (int)(GapDp * density);
+                _linePaint = new Paint { Color = Color.Gray, StrokeWidth = density };
+
+                var firstRow = 0;
+                foreach (var count in rowCounts)
+                {
+                    // A service without rows has no first row and therefore no break.
+                    if (firstRow > 0 && count > 0)
+                    {
+                        _breakPositions.Add(firstRow);
+                    }
+                    firstRow += count;
+                }
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, Android.Support.V7.Widget.RecyclerView parent, Android.Support.V7.Widget.RecyclerView.State state)
+            {
+                outRect.Set(0, HasBreakAbove(parent, view) ? _gap : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas canvas, Android.Support.V7.Widget.RecyclerView parent, Android.Support.V7.Widget.RecyclerView.State state)
+            {
+                // Only the rows near the screen are children of the list.
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (HasBreakAbove(parent, row))
+                    {
+                        var y = row.Top - _gap / 2f;
+                        canvas.DrawLine(parent.PaddingLeft, y, parent.Width - parent.PaddingRight, y, _linePaint);
+                    }
+                }
+            }
+
+            bool HasBreakAbove(Android.Support.V7.Widget.RecyclerView parent, View row)
+            {
+                return _breakPositions.Contains(parent.GetChildAdapterPosition(row));
+            }
+        }
     }
 }
